The window for new leak assertions starts with its three options, full snapshot, stop session and start UI, taken from the active session's settings. Once the user changes one of them, the starting values are gone: the view model neither tells whether the options still match what the window opened with, nor offers a way back short of cancelling and reopening. Let the user return all three options to their starting values in one step, offered only while at least one differs. This should work for every kind of session. What the window starts with and what callers read from it must stay the same.

At present Init copies MemLeakCollectFullSnapshot, MemLeakStopSession and MemLeakStartUI from the session settings into CollectFullSnapshot, StopSession and StartUI, and then it is finished. The options are plain settable properties, so the first time the user changes one, the seeded value is overwritten. The settings variable is local to the if block, and no field holds what the options began as. The view model therefore cannot answer whether the user has moved away from the session's choice, and cannot go back to it.

This matters because the options decide what happens alongside the new assertions. One caller reads all three after the window, the other reads CollectFullSnapshot and StopSession. Someone who tries a combination and then wants the session's usual behaviour has to remember the earlier ticks, or dismiss the window and lose whatever was entered in the nested assertions. A way back that touches only the options avoids that loss.

I will remember the starting values in three private booleans and fill them at the end of Init, reading them from the option properties themselves, not from the settings object. Reading the properties gives one rule for both branches: with an active session they hold the settings just copied, and with any other session they hold whatever the options already were. The second case is false for all three, unless a caller sets something before Init. I do not want to force false there, because that would overwrite a value a caller chose, which Init does not do today.

The other route the code suggests is to keep the SessionSettings reference and reseed from it on demand. I decide against it for two reasons. It has nothing to offer when the session is not an ActiveSession, so the restore would need a second rule. It would also follow any change made to the settings while the window is open, and then going back would mean something other than what the window opened with. Three copied booleans are dull but exact.

RestoreOptions becomes a public method without parameters, the same shape as Close, so the POCO factory exposes it as a command by its usual convention. CanRestoreOptions is the matching condition, also found by name, and it returns HasChangedOptions. That property is virtual with a protected setter, like DialogResult, so the generated view model raises change notification for it and the window can bind to it directly. Outside code can read it but not set it.

To keep HasChangedOptions current I use the factory's change callbacks: OnCollectFullSnapshotChanged, OnStopSessionChanged and OnStartUIChanged, each of which recomputes the comparison. They are protected, which the factory accepts. The alternative is to turn the options into properties with backing fields and hand-written setters, but then they would stop being bindable auto properties and I would have to raise their notifications myself. The comparison is by value and is not a flag set on first touch, so ticking an option and unticking it again counts as unchanged.

Take an active session whose settings are true for the full snapshot, false for stopping the session and true for starting the UI. The user clears the first and ticks the second. Today the options read false, true, true, and nothing in the view model knows they began differently. With the new behaviour they still read false, true, true and HasChangedOptions is true; RestoreOptions brings them to true, false, true and HasChangedOptions drops to false. For a session that is not active, the options open as false, false, false; ticking StopSession makes HasChangedOptions true, and restoring clears it again.

A few orderings need care. While Init seeds the options, the callbacks run against starting values that are not yet taken, so HasChangedOptions can briefly be true. That is why Init ends with an explicit recomputation, which always leaves it false. The same happens in the middle of RestoreOptions, but the last assignment that really changes something triggers the final comparison, so no extra call is needed there. Calling Init again on the same object simply moves the starting point to the values that call leaves behind. StartUI is included even when ShowStartUI is false: the user then probably has no control for it, so it stays at its starting value and cannot affect the result.

For existing callers nothing moves. Create, Init and Close keep their signatures, the seeding assignments stay as they are, and the three options return what they return today unless the user asks for the restore. The comment in Init about other sessions should now also say that the values kept there are the ones the restore goes back to. The window's markup still needs a control bound to the new command; that belongs to the view and has to be done separately, since the view model can only offer it.

Tests should create the object through Create, because the callbacks only run on the generated type. They should pin that HasChangedOptions is false right after Init for an active and for another session, that it turns true when each option alone is flipped, and false again when flipped back. They should also check that RestoreOptions returns all three values at once, that CanRestoreOptions follows the property, and that restoring leaves DialogResult and ShowStartUI alone.

@@ -2,7 +2,8 @@
  * Holds the options shown when new leak assertions are created, together with a nested assertions
  * view model. Init requires a process and a leak array. When the process belongs to an active
  * session, Init also seeds the snapshot, stop-session and start-UI options from that session's
- * settings. Close sets the dialog result.
+ * settings. Close sets the dialog result. RestoreOptions puts the three options back to the values
+ * they had at the end of Init, and HasChangedOptions tells whether any of them differs from those.
  */
 using System;
 
@@ -22,6 +23,12 @@
         private readonly LeakAssertionsViewModel assertionsVm;
 
         private MemoryLeak[] memoryLeaks;
+
+        // The option values at the end of the last Init call. RestoreOptions returns to them and
+        // HasChangedOptions compares against them.
+        private bool initialCollectFullSnapshot;
+        private bool initialStopSession;
+        private bool initialStartUI;
 
         // Called by the POCO view model factory
         protected NewLeakAssertionsWindowViewModel()
@@ -60,7 +67,8 @@
             this.memoryLeaks = memoryLeaks;
             
             // Only an ActiveSession carries these settings. For any other session the three
-            // options keep their default of false.
+            // options keep the values they have, which are false unless set before this call, and
+            // RestoreOptions goes back to those.
             if(process.Session is ActiveSession activeSession)
             {
                 SessionSettings settings = activeSession.Settings;
@@ -68,12 +76,35 @@
                  this.StopSession = settings.MemLeakStopSession;
                  this.StartUI = settings.MemLeakStartUI;                
             }
+
+            // Taken from the options, not from the settings, so it holds for every kind of session.
+            this.initialCollectFullSnapshot = this.CollectFullSnapshot;
+            this.initialStopSession = this.StopSession;
+            this.initialStartUI = this.StartUI;
+            this.UpdateHasChangedOptions();
         }
 
         public void Close()
         {
             this.DialogResult = true;
 
+        }
+
+        /// <summary>
+        /// Puts the three options back to the values they had at the end of Init. The assertions
+        /// are left alone.
+        /// </summary>
+        public void RestoreOptions()
+        {
+            this.CollectFullSnapshot = this.initialCollectFullSnapshot;
+            this.StopSession = this.initialStopSession;
+            this.StartUI = this.initialStartUI;
+        }
+
+        // Found by name by the POCO view model factory as the condition of the restore command
+        public bool CanRestoreOptions()
+        {
+            return this.HasChangedOptions;
         }
 
         /// <summary>
@@ -89,5 +120,35 @@
         public virtual bool StopSession { get; set; }
 
         public virtual bool StartUI { get; set; }
+
+        /// <summary>
+        /// True while at least one option differs from its value at the end of Init.
+        /// </summary>
+        public virtual bool HasChangedOptions { get; protected set; }
+
+        // The POCO view model factory calls the next three methods by name when the matching
+        // option changes.
+        protected void OnCollectFullSnapshotChanged()
+        {
+            this.UpdateHasChangedOptions();
+        }
+
+        protected void OnStopSessionChanged()
+        {
+            this.UpdateHasChangedOptions();
+        }
+
+        protected void OnStartUIChanged()
+        {
+            this.UpdateHasChangedOptions();
+        }
+
+        private void UpdateHasChangedOptions()
+        {
+            this.HasChangedOptions =
+                this.CollectFullSnapshot != this.initialCollectFullSnapshot ||
+                this.StopSession != this.initialStopSession ||
+                this.StartUI != this.initialStartUI;
+        }
     }
 }
